Text entered as a number is sometimes accepted with the wrong value. When the decimal mark typed is the character that the current culture uses to group thousands, the mark is silently ignored: "1,5" under US English becomes 15, and "1.5" under German becomes 15. The user gets no sign that the entry was misread.

Such an entry should be treated like any other bad entry: its text is kept unchanged and it counts as invalid. Numbers grouped the way the culture groups them, like "1,234.5", and numbers without grouping must read as they do today.

The conversion from string hands the text to double.TryParse with no style argument. That overload follows the current culture and allows group separators as well as a decimal point, sign and exponent. What it does not do is check where the group separators stand. As long as one comes after a digit and before the decimal point, the parser skips it, whatever the distance to the next separator or to the end of the number.

That leniency hurts exactly the people this type is meant to help. Under US English, "1,5" parses successfully, doubleValue is 15, _value becomes 15 and _buffer becomes null. The typed text is gone and the entry counts as a good one. Under German the roles are swapped and "1.5" gives 15 in the same way. A value ten times too large is much worse than a rejected one, because nothing downstream can tell that it was never meant.

The type already has the right place for such input. The else branch stores the raw text in _buffer and leaves _value null, and the comment there says that "abc" is kept and IsValid is false. So I don't need a new state or a new kind of result. I only need the decision between the two branches to be stricter, and a misplaced separator then follows the path that "abc" takes today.

The simplest alternative is to drop AllowThousands and parse with NumberStyles.Float alone. That would reject "1,5", but also "1,234.5" under US English, which is read correctly now and which someone may well paste from a report. The other alternative is to guess and take a badly placed separator as a decimal point. I don't like it: "1,5" would become 1.5 while "1,234" would remain 1234, so the same habit of typing would give right or wrong values depending on the number of digits. Keeping the text and marking it invalid puts the question back to the user.

So I parse in two steps in TryParseText. The first attempt uses NumberStyles.Float, which knows no grouping. Everything without a separator succeeds there with the value it has today, including signs, exponents and the culture's symbols for special values. Only when that fails do I try again with thousands allowed, and then the result counts only if HasRegularGroups agrees. A null text fails both parses, and the && keeps it from reaching the group check, so null and the empty string still end in the else branch without a value.

HasRegularGroups works on the whole-number part only. It starts at the first digit, which removes a sign and leading blanks, and stops at the decimal separator or, if there is none, at the exponent letter. It need not look for separators behind the decimal point, because the parser refuses those itself. It then splits at the separator and walks from the right. Each group except the leftmost must have exactly the size the culture prescribes, and the leftmost may be shorter but not longer.

The sizes come from NumberGroupSizes rather than a fixed 3, because they are not the same everywhere. With sizes of 3 and then 2, as in Hindi, "12,34,567" is a properly written number: 567 matches 3, 34 matches 2, and 12 fits the repeated last size of 2. A fixed 3 would reject it. A size of 0 means that the remaining digits are not grouped at all, so no separator may come to the left of that point. An empty size array is read the same way.

One parser habit needs care. Where the culture groups with a non-breaking space, as French does, the parser also accepts an ordinary space in its place, and that is what people type. If I split only at the culture's own separator, "1 234" would look like one group of five characters and be turned away. I therefore split at an ordinary space too. That is harmless for other cultures, since text with a blank inside the digits has already failed to parse there. Trailing blanks are trimmed before the split, so they don't form an empty group.

With US English, "1,5" now fails the first parse, passes the second with 15, and then stops at the group check, because the last group has length 1 and the size is 3. It ends as the text "1,5" with no value. "1,234.5" also fails the first parse, gives the groups "1" and "234", and is read as 1234.5 as before. The rule also turns away "1234,567", "1,,234" and "1,234,", which read as 1234567, 1234 and 1234 today. I accept that, since none of them is grouped the way the culture does it.

The class is marked [Serializable], so I add no instance field; a constant for the styles doesn't affect what is written out. Callers need no new call either. GcResultConfig casts property values to BufferedDouble and loads an empty instance as a default, and neither goes through text parsing. Code elsewhere that converts text and then reads the value without asking whether there is one would now meet an entry without a value more often; that still has to be checked, but "abc" poses the same question today.

Tests should set the current culture explicitly. They should pin "1,5" under US English and "1.5" under German as invalid with the text returned unchanged, and "1,234.5", "-1,234" and "1,234e2" as valid with their present values. I would add "12,34,567" under Hindi and under US English, where it is valid and invalid respectively, and "1 234" with a plain space under French. Plain "1.5", "abc", the empty string and null under US English guard the paths that must not move.

@@ -1,16 +1,20 @@
 /*
  * Holds either a parsed double or, when text fails to parse, the raw text, so a bad entry can be
- * shown back unchanged. Implicit conversions from double, double? and string fill one or the
+ * shown back unchanged. Text whose group separators do not stand where the current culture puts
+ * them counts as a bad entry. Implicit conversions from double, double? and string fill one or the
  * other. ToString formats the value to DecimalPlaces places, 4 by default, or returns the kept
  * text.
  */
 using System;
+using System.Globalization;
 
 namespace Siemens.MelveTra.GC.CommonUtilities
 {
    [Serializable]
    public class BufferedDouble
    {
+      private const NumberStyles GroupedStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
       private string _buffer = string.Empty;
       private int _nrDecimals = 4;
 
@@ -60,8 +64,9 @@
          BufferedDouble result = new BufferedDouble();
          double doubleValue;
          // Parsing uses the current culture. Example: "abc" keeps "abc" and IsValid is false; ""
-         // or null keep no value and count as valid.
-         if (double.TryParse(value, out doubleValue))
+         // or null keep no value and count as valid. Where "," groups thousands, "1,234" is read
+         // as 1234, but "1,5" is kept as text instead of being read as 15.
+         if (TryParseText(value, out doubleValue))
          {
             result._value = doubleValue;
             result._buffer = null;
@@ -74,6 +79,10 @@
          return result;
       }
 
+      /// <summary>
+      /// False when text is kept that is no number in the current culture, which includes text
+      /// with misplaced group separators.
+      /// </summary>
       public bool IsValid
       {
          get
@@ -101,5 +110,51 @@
             return this._buffer;
          }
       }
+
+      private static bool TryParseText(string text, out double value)
+      {
+         NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+         if (double.TryParse(text, NumberStyles.Float, format, out value))
+         {
+            return true;
+         }
+         // The parser skips group separators wherever they stand, so their places are checked here.
+         return double.TryParse(text, GroupedStyles, format, out value) &&
+            HasRegularGroups(text, format);
+      }
+
+      /// <summary>
+      /// Expects text that parses with GroupedStyles and contains a group separator.
+      /// </summary>
+      private static bool HasRegularGroups(string text, NumberFormatInfo format)
+      {
+         string integral = text.Substring(text.IndexOfAny("0123456789".ToCharArray())).TrimEnd();
+         int end = integral.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+         if (end < 0)
+         {
+            end = integral.IndexOfAny(new char[] { 'e', 'E' });
+         }
+         if (end >= 0)
+         {
+            integral = integral.Substring(0, end);
+         }
+
+         // The parser takes a plain space for a non-breaking one, so both separate groups.
+         string[] groups = integral.Split(
+            new string[] { format.NumberGroupSeparator, " " }, StringSplitOptions.None);
+         int[] sizes = format.NumberGroupSizes;
+         for (int position = 0; position < groups.Length; position++)
+         {
+            // Groups count from the right; the last size repeats, and 0 means no further grouping.
+            int length = groups[groups.Length - 1 - position].Length;
+            int size = sizes.Length == 0 ? 0 : sizes[Math.Min(position, sizes.Length - 1)];
+            bool isLeftmost = position == groups.Length - 1;
+            if (isLeftmost ? (size > 0 && length > size) : (size == 0 || length != size))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
    }
 }
